Brief notices pile up when more than one is raised in quick succession. Each call opens its own window, and nothing knows about the others. Copying OCR text twice, or an OCR notice followed by a session message, leaves two or more translucent boxes stacked on the same spot or scattered around, each with its own shadow and timer.

Only one notice should be on screen at a time. A newer notice should take over, and the older one should fade out quickly rather than run its full time. The same message at the same spot should not flicker: the notice already showing should simply stay up for a full period again. Each returned task should still complete when the notice it belongs to has closed.

Today `Open` builds a fresh borderless window for every call and starts a single opacity animation on it. That animation holds at full opacity for `Shown` (1.4 s), then fades over `Fade` (250 ms) and closes the window in its `Completed` handler. The window's `Closed` event completes the `TaskCompletionSource` that `Show` handed out. Nothing ties one notice to another. Two calls made close together give two independent windows, each living about 1.65 s from its own start.

The program does produce such bursts. The OCR result window fires `ShowAsync` without awaiting it. The capture session awaits its notices one by one, but it can easily follow a notice that the OCR window left running. Two "copied" notices at the same point therefore sit exactly on top of each other, with doubled shadows and a visible jump in opacity when the first one fades. A notice at the bar's home position and one near the tray can also be up at the same moment, which reads as clutter for what should be a single fleeting acknowledgement.

The fix has to live in this class, because it is the only place that sees every notice. All calls funnel through `Show`, which always runs `Open` on the application dispatcher. That means I can keep one static reference to the notice currently on screen without any locking. Every read and write of it happens on the UI thread: in `Open` and in the window's `Closed` handler. I state that in the field's comment so nobody later touches it from `ShowAsync` directly.

I see two distinct cases when a new request arrives while a notice is up. If the message and the anchor are the same, the user has just triggered the same action again. Closing and reopening an identical box would only flicker. The better outcome is to keep the existing window and give it a fresh hold: drop the running animation, which snaps the opacity back to its base of 1, and start the normal hold-then-fade again. If the message or the anchor differs, the new notice replaces the old one. The old window gets a short fade of its own, from whatever opacity it currently shows down to zero, and then closes. The new window opens as it does today.

I use the `guessX`/`guessY` pair already passed to `Open` as the anchor for that comparison. For `ShowAsync` it is exactly the caller's point. For `ShowAtBarHomeAsync` it is the bar's home point, through `ShowAsync`. For `ShowNearTrayAsync` it is always the work area's right and bottom. So repeated tray messages with the same text are recognised as repeats too. Comparing the placement rule itself would not work, since every call creates a new lambda.

Tasks need care. Callers await the task to know when the notice is gone. The capture session awaits before moving on. When a repeat is folded into an existing notice, its task must complete when that shared window closes, not at once and not never. So the per-notice state keeps a list of waiting completion sources. The `Closed` handler completes all of them and clears the list. A replaced notice completes its tasks when its quick fade ends and the window closes, so an awaiting caller is released a little earlier than the full 1.65 s. It is not the only caller-visible timing change, since a restart also keeps an earlier caller's task waiting until the shared window closes, and both follow from what the task asks for.

Closing must happen exactly once. WPF throws if `Close` is called on a window that has already closed. With two possible fades, the normal one and the replacement one, I want a guard that does not depend on which animation clock reports `Completed`. A small private nested class holds the window, the message, the anchor, a `Closed` flag and the waiters. Its `FadeOut` checks the flag both before starting and inside the `Completed` handler. Starting an animation with `BeginAnimation` uses snapshot-and-replace handoff. A replacement fade with no `From` therefore continues smoothly from the current animated value instead of jumping back to 1. I give the normal fade no `From` either. Before its `BeginTime` the property shows its base value of 1, so the visible behaviour of the ordinary hold-then-fade stays the same as the explicit `1 → 0` it replaces.

For the restart, I first call `BeginAnimation` with a null timeline to drop any running fade. Otherwise a notice caught halfway through fading might show its snapshot value during the new hold. After that I start the same `Shown`/`Fade` pair. `Shown` and `Fade` are private statics of the outer class, so the nested class can read them directly. The replacement fade gets its own constant of 120 ms. That is shorter than `Fade`, so the hand-over reads as a quick swap, not a long cross-fade of two boxes.

I thought about stacking simultaneous notices, so that each new one sits above or below the previous. The placement rules make that awkward. `ShowAsync` flips between below and above the point depending on the work area. The tray rule picks a corner from the taskbar side. A stack would need a direction per rule and a way to reflow when one leaves early. I also thought about queuing notices so each waits for the previous one. That would delay acknowledgements the user expects immediately, and fire-and-forget callers would see messages long after their action. Replacement keeps each message prompt and keeps the screen tidy.

Ordering inside `Open` matters. The check for a current notice happens before the new window is built. A repeat returns early after registering its waiter, so no window is created at all. For a replacement, I start the old window's fade and clear the reference first. I record the new notice as current only after `w.Show()` returns. If building or showing throws, the catch in `Show` completes the caller's task and the reference does not point at a half-made window. In the `Closed` handler I clear the reference only when it still points at this notice, so a late close of a replaced window cannot wipe out its successor.

Edge cases. A repeat that arrives while the notice is mid-fade brings it back to full opacity and holds it for another 1.4 s. That is intended, because the user just did the thing again. A repeat cannot hit a notice that is being replaced, because a replaced notice is no longer current. If the application has no dispatcher, `Show` still returns a completed task and never reaches this logic. The click-through, no-activate and tool-window styles, the capture exclusion and the `Loaded` repositioning are all untouched.

Two examples. Suppose the OCR window shows "copied" at (500, 400) and 0.8 s later the session shows the same text at (500, 400). Today two windows overlap there. The first closes at about 1.65 s and the second at about 2.45 s from the first call, with the doubled shadow visible throughout. With the new lines there is one window. At 0.8 s its hold restarts, and it closes at about 0.8 + 1.4 + 0.25 = 2.45 s, completing both tasks together. Now suppose instead that the second call is `ShowNearTrayAsync` with a different message. The first window begins fading at once and closes 120 ms later, and its task completes then. The tray notice runs its normal 1.65 s.

A test should pin down four things. Two identical calls at the same anchor produce a single window, and both tasks complete only when it closes. A different message replaces the current window, and the old task completes well before the normal 1.65 s. No `InvalidOperationException` comes from closing twice when a replacement overlaps the normal fade. A late `Closed` from a replaced notice leaves the newer notice recorded as current, so a third identical call still folds into it.

The header comment, the class summary and the `Shown` summary all say that a notice lasts its fixed time and that the task ends when it fades out. Each needs a sentence about replacement and restarts so it stays true.

@@ -4,7 +4,9 @@
  * rule in physical pixels and hand them to Show. Show runs Open on the application dispatcher.
  * Open opens the window near a guessed point, then on Loaded measures its real pixel size and
  * moves it to the spot the rule returns. An opacity animation fades the notice out and then closes
- * it.
+ * it. Only one notice is on screen at a time: a newer one makes the older fade out quickly, and the
+ * same message at the same anchor while it is still showing restarts that notice instead of opening
+ * another. Each task completes when the window it belongs to closes.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -18,17 +20,25 @@
 namespace EvroRa.Overlay;
 
 /// <summary>
-/// A short notice that takes no focus and lets clicks through; the task ends when it has faded out.
-/// Positions are physical pixels.
+/// A short notice that takes no focus and lets clicks through; the task ends when it has faded out,
+/// either on its own or because a newer notice replaced it. Positions are physical pixels.
 /// </summary>
 public static class BriefNotice
 {
     /// <summary>
     /// Time at full opacity before the fade starts; together with Fade, a notice lasts about 1.65
-    /// s.
+    /// s, counted again from the latest call when the same message is shown again at the same
+    /// anchor, and cut short when a different notice replaces it.
     /// </summary>
     private static readonly TimeSpan Shown = TimeSpan.FromSeconds(1.4);
     private static readonly TimeSpan Fade = TimeSpan.FromMilliseconds(250);
+    /// <summary>Fade used when a newer notice takes the place of one still on screen.</summary>
+    private static readonly TimeSpan ReplaceFade = TimeSpan.FromMilliseconds(120);
+    /// <summary>
+    /// The notice on screen, if any. Read and written only on the dispatcher thread (in Open and in
+    /// the window's Closed handler), so it needs no lock.
+    /// </summary>
+    private static Live? _current;
     /// <summary>
     /// In DIPs and multiplied by the monitor scale, so 16 becomes 24 px at a scale of 1.5.
     /// </summary>
@@ -47,6 +57,69 @@
 
     [DllImport("user32.dll", EntryPoint = "SetWindowLongW")]
     private static extern int SetWindowLong(nint hwnd, int index, int value);
+
+    /// <summary>
+    /// One open notice: its window, what it shows and where it is anchored, and the tasks waiting
+    /// for it to close. The Closed flag makes sure the window is closed only once, whichever fade
+    /// finishes.
+    /// </summary>
+    private sealed class Live
+    {
+        public Live(Window window, string message, int anchorX, int anchorY)
+        {
+            Window = window;
+            Message = message;
+            AnchorX = anchorX;
+            AnchorY = anchorY;
+        }
+
+        public Window Window { get; }
+        public string Message { get; }
+        public int AnchorX { get; }
+        public int AnchorY { get; }
+        public bool Closed { get; private set; }
+        public List<TaskCompletionSource> Waiters { get; } = new();
+
+        /// <summary>True when this notice is still open and shows the same message at the same anchor.</summary>
+        public bool Shows(string message, int anchorX, int anchorY) =>
+            !Closed && Message == message && AnchorX == anchorX && AnchorY == anchorY;
+
+        /// <summary>
+        /// Fades from the present opacity to 0, starting after the delay, and then closes the window.
+        /// A new fade replaces one already running, so a replaced notice does not wait for its own.
+        /// </summary>
+        public void FadeOut(TimeSpan delay, TimeSpan duration)
+        {
+            if (Closed)
+                return;
+            var fade = new DoubleAnimation(0, duration) { BeginTime = delay };
+            fade.Completed += (_, _) =>
+            {
+                if (!Closed)
+                    Window.Close();
+            };
+            Window.BeginAnimation(UIElement.OpacityProperty, fade);
+        }
+
+        /// <summary>
+        /// Back to full opacity, then the normal hold and fade from now. Dropping the running
+        /// animation first keeps a notice caught mid-fade from holding at a half-faded value.
+        /// </summary>
+        public void Restart()
+        {
+            Window.BeginAnimation(UIElement.OpacityProperty, null);
+            FadeOut(Shown, Fade);
+        }
+
+        /// <summary>Called once from the window's Closed event; releases every waiting task.</summary>
+        public void Finish()
+        {
+            Closed = true;
+            foreach (var waiter in Waiters)
+                waiter.TrySetResult();
+            Waiters.Clear();
+        }
+    }
 
     /// <summary>Centred just below the point, or above it when the work area ends there.</summary>
     public static Task ShowAsync(string message, int x, int y)
@@ -117,6 +190,22 @@
 
     private static void Open(string message, double scale, int guessX, int guessY, Func<int, int, (int X, int Y)> place, TaskCompletionSource done)
     {
+        if (_current is { } shown)
+        {
+            // The same message at the same anchor is the same notice asked for again: keep the
+            // window, hold it for a full period from now, and complete this task when it closes.
+            if (shown.Shows(message, guessX, guessY))
+            {
+                shown.Waiters.Add(done);
+                shown.Restart();
+                return;
+            }
+            // Anything else replaces it: the old notice fades out quickly instead of lying under or
+            // beside the new one, and its tasks complete once it has closed.
+            shown.FadeOut(TimeSpan.Zero, ReplaceFade);
+            _current = null;
+        }
+
         var w = new Window
         {
             WindowStyle = WindowStyle.None,
@@ -169,11 +258,20 @@
             NativeMethods.SetWindowPos(hwnd, 0, x, y, 0, 0,
                 NativeMethods.SwpNoSize | NativeMethods.SwpNoZOrder | NativeMethods.SwpNoActivate);
         };
-        w.Closed += (_, _) => done.TrySetResult();
+        var live = new Live(w, message, guessX, guessY);
+        live.Waiters.Add(done);
+        w.Closed += (_, _) =>
+        {
+            // A replaced notice closes after its successor is current; leave that one in place.
+            if (_current == live)
+                _current = null;
+            live.Finish();
+        };
         w.Show();
 
-        var fade = new DoubleAnimation(1, 0, Fade) { BeginTime = Shown };
-        fade.Completed += (_, _) => w.Close();
-        w.BeginAnimation(UIElement.OpacityProperty, fade);
+        // Recorded only once the window is up, so a failure above never leaves a half-made notice
+        // as the current one.
+        _current = live;
+        live.FadeOut(Shown, Fade);
     }
 }
